During a full upgrade, the wait for the syncmf_unregister script has no time limit, so a script that hangs holds up the whole upgrade indefinitely. Let callers set a maximum wait, after which the script is stopped. Callers that set nothing should keep today's unlimited wait.

After starting syncmf_unregister, the upgrade loops on process.HasExited and sleeps 500 ms per turn. The process exiting is the only way out of that loop, and the comment above it says there is no separate timeout. If the script blocks, perhaps on a driver that will not unload, the upgrade never reaches the exit code check. The last thing it logs is that it is waiting for the script to complete.

I make the limit an optional last argument of upgrade_product, in milliseconds, with 0 meaning no limit. A fixed limit would be simpler, but it would cut off slow machines that finish today, and nothing here tells me what a safe number is. The caller is better placed to choose. Existing source calls still compile and keep the unlimited wait, though separately built callers need recompiling because the method signature changes. I keep the polling loop and measure with a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

With a limit of 60000 and a script that never exits, the present loop spins forever. The new one logs the overrun at the first poll at or after 60000 ms, kills the script, waits up to 5000 ms for it to go, and leaves the loop. The exit code check then sees a killed process, which normally reports a non-zero code. A script that takes 1200 ms under the same limit leaves the loop at the next poll, as it does now. With 0 or a negative value the limit test is never true.

Two cases are awkward. The script can exit just before Kill, or survive it past the 5000 ms, and then Kill or the read of ExitCode can throw. The surrounding error handling probably logs that and carries on, which I still have to check. I bound the second wait so that an unkillable process cannot bring the hang back. A test should pin down that a stuck script is stopped once the limit passes, that a quick one is left alone, and that omitting the argument never kills anything.

@@ -41,7 +41,9 @@
             InstallerConfig installerConfig,
             RepairStatus repair_status,
             Logger _logger,
-            bool msi_install_flag=false)
+            bool msi_install_flag=false,
+            // Longest wait for syncmf_unregister.exe in milliseconds. 0 or less waits without limit.
+            int unregister_timeout_ms=0)
         {
             _logger.log("Admin Update Processing ..");
 
@@ -343,10 +345,20 @@
                                 {
                                     process.Start();
                                     _logger.log("Waiting for syncmf_unregister script to complete");
-                                    // Polls every 500 ms until the process exits. The wait has no
-                                    // separate timeout.
+                                    // Polls every 500 ms until the process exits, or until
+                                    // unregister_timeout_ms has passed when a limit is set. A
+                                    // script that overruns is killed, with a bounded wait for it
+                                    // to go, so it cannot hold up the upgrade.
+                                    var unregister_timer = Stopwatch.StartNew();
                                     while (!process.HasExited)
                                     {
+                                        if (unregister_timeout_ms > 0 && unregister_timer.ElapsedMilliseconds >= unregister_timeout_ms)
+                                        {
+                                            _logger.log(string.Format("syncmf_unregister did not finish within {0} ms. Stopping it.", unregister_timeout_ms));
+                                            process.Kill();
+                                            process.WaitForExit(5000);
+                                            break;
+                                        }
                                         Thread.Sleep(500);
                                     }
 
